The row data classes for the messenger's friend and block list, the messenger's Facebook lists and the left party window each spell out the same cell index property just to satisfy the reuse-cell interface. Three copies of one rule mean that any change to how a row carries its index must be made three times, and the copies can drift apart. The index should be stated once for all three rows, so that each class lists only the data particular to it. Existing code that creates, fills, casts or reads these rows must keep working unchanged.

CFriendListData, CFaceBookFriendListData and CLeftPartyData each implement IReuseCellData directly, and each opens with the identical line declaring a public int Index with a plain getter and setter. The rest of each class is plain fields. So the only part that concerns the interface is written three times, word for word, and it is also the only part that has nothing to do with what the row represents.

The copies behave alike today, so this is not a bug. The weakness is one of maintenance: the contract between a row and the reusable cell has no single home here. If the property ever has to change, for example to gain a comment or a narrower setter, somebody has to find all three. A fourth row type in this area would most likely start by copying the line once more.

I want a small abstract class, CSocialRowData, that implements IReuseCellData and owns Index, with the three row classes deriving from it. It sits right above the first row class, so a reader meets the shared part before the specific ones. Each row class then names its base in the header and begins straight away with its own fields, such as m_Race, m_Ui_Idx or m_PartyData.

The interface itself cannot take over the job. Default interface members would need a newer language level than a Unity project of this style can be assumed to have, and an interface cannot hold the per-instance storage that an auto-property needs. Composition, with a separate index object inside each row, would still require every class to forward the property, which brings the repetition back. Inheritance fits because the three classes have no base class at present, so nothing is displaced.

I make the base abstract because a row with an index and no content means nothing in these lists, and nobody should be able to create one by accident. It has to be public, since a public class cannot derive from a less accessible one. I keep it to the one property. The friend row and the Facebook row both carry descriptive data of their own, but their fields have different names and meanings, and folding them together would force renames on code that uses them.

Compatibility is the main thing to check. Callers such as the messenger window assign fields like m_Class, m_Lev and m_PictureUrl on these rows, and the cells read m_InviteId, m_GearsCore and m_PartyData. None of those members moves or changes type. Index keeps its name, its int type and its public getter and setter, so reading it, assigning it or setting it in an object initializer compiles exactly as it does now, through inheritance instead of a local declaration.

Take a CFriendListData whose Index is set to 3 through an IReuseCellData reference. Under the present lines the interface call lands on the property declared in CFriendListData, and reading Index on the concrete object gives 3. Under the new lines the same call lands on the property in CSocialRowData, and reading it on the concrete object still gives 3. A freshly constructed CLeftPartyData reports 0 before and after, because neither form gives the property an initial value.

Each object still has its own index. The auto-property is an instance member, so two rows with indexes 0 and 1 do not influence one another merely because the declaration is shared; the same goes for a Facebook row and a party row alive at once. Casting from IReuseCellData back to a concrete row also works as it does today, since each class still implements the interface by way of its base. I see no reason to repeat the interface in the three headers: it would be legal, but it would put back a piece of the repetition I am removing.

One difference does exist, and only for reflection: a lookup restricted to members declared on the row class itself would no longer find Index there, while an ordinary lookup of public properties would. I think it unlikely that anything asks that narrow question of a row type, but a quick search for reflection over these types is worthwhile before merging. The other cost is that a row can no longer take a different base class later without that class also supplying the index, which seems a fair price for data holders this simple.

The existing summaries on the three classes stay true, so they need no rewording; only the new base needs one, saying what it is for. A test should pin down that each of the three types can be assigned to IReuseCellData, that an index written through the interface is read back from the concrete object, that a new row starts at 0, and that two rows keep separate values. Beyond that, compiling the windows and cells that use these rows is the most telling check, because the whole promise is that they need no change.

@@ -50,11 +50,18 @@
     public string PicUrl;
 }
 
-/// <summary>One row of the messenger's friend or block list.</summary>
-public class CFriendListData : IReuseCellData
+/// <summary>
+/// Base of the rows in this file: holds the cell index that IReuseCellData asks for,
+/// so that a row class only lists its own data.
+/// </summary>
+public abstract class CSocialRowData : IReuseCellData
 {
     public int Index { get; set; }
+}
 
+/// <summary>One row of the messenger's friend or block list.</summary>
+public class CFriendListData : CSocialRowData
+{
     public byte m_Race;
     public byte m_Class;
     public ushort m_Lev;
@@ -71,10 +78,8 @@
 /// One row of the messenger's Facebook lists: a joined friend (m_Id) or an invitable one
 /// (m_InviteId), with the picture once it is downloaded.
 /// </summary>
-public class CFaceBookFriendListData : IReuseCellData
+public class CFaceBookFriendListData : CSocialRowData
 {
-    public int Index { get; set; }
-
     public int m_Ui_Idx;
     public string m_Id;
     public string m_InviteId;
@@ -84,9 +89,7 @@
 }
 
 /// <summary>One row of the left party window: a party member.</summary>
-public class CLeftPartyData : IReuseCellData
+public class CLeftPartyData : CSocialRowData
 {
-    public int Index { get; set; }
-
     public PacketDataDef.PARTYMEMBER_INFO m_PartyData;
 }
